Default2DMapUI spells out the same three main-screen forms separately for the arena, world, region and resource-area maps, so adding or reordering one means four matching changes that can drift apart. State that shared set once, with every map still getting the same forms in the same order.

Default2DMapUI registers cFormMainBottom, cFormMainTop and cFormMainBubble, in that order, for each of the four map kinds. That makes twelve nearly identical calls, differing only in the Add method and the typeof argument. The region and resource-area batches put cFormSwitchPage in front of the trio. Nothing in the code ties the four copies together; only the comments say that the forms are the same. Someone who adds a main-screen form to three batches and misses the fourth gets a map with an incomplete interface and no compile error.

I want the trio held in one private, read-only array of types, with each batch walking it. I keep types rather than fetched forms because the array is built once for the class, while the forms belong to whatever desktop main.g_DesktopGame holds at the time of the call. Each step therefore still asks the desktop through GetForm and casts to cGUIBase, as now. A single loop calling all four Add methods would be shorter, but it would interleave the batches and put the trio's region entries out of step with cFormSwitchPage unless that were handled apart. Four small loops keep the present call sequence exactly. I also leave cFormSwitchPage as an explicit call, since it belongs to only two maps and has to come first there.

For the arena, the present lines pass the results for cFormMainBottom, cFormMainTop and cFormMainBubble to AddMapUIArena; the loop passes the same three in the same order. For the region, AddMapUIRegion receives cFormSwitchPage, then bottom, top and bubble, both before and after. The total stays at fourteen add calls, so the summary remains true, and the comments above the batches still hold.

The early return on a null desktop stays ahead of all the loops, so that case still registers nothing. DesktopGame and main both call the method without arguments, and its signature does not move. A test should pin the exact sequence per map kind, especially that cFormSwitchPage leads the region and resource-area batches, and that a second call fetches forms from the current desktop again.

@@ -16,6 +16,9 @@
 {
 	[NonSerialized]
 	public static UnityScript.Lang.Array ObjList = new UnityScript.Lang.Array();
+	
+	// Main-screen forms that every 2D map kind shows, in the order they are added.
+	private static readonly System.Type[] MapMainForms = { typeof(cFormMainBottom), typeof(cFormMainTop), typeof(cFormMainBubble) };
 	
 	/// <summary>
 	/// Makes 36 add calls in three batches; only g_DesktopGame is tested, so g_CityManager must be
@@ -87,24 +90,20 @@
 		if(null == main.g_DesktopGame) return;
 
 		// Arena and world batches get the same three forms: bottom, top and bubble.
-		main.g_2DMapManager.AddMapUIArena( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom)) );
-		main.g_2DMapManager.AddMapUIArena( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop)) );
-		main.g_2DMapManager.AddMapUIArena( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) );
+		foreach(System.Type formType in MapMainForms)
+			main.g_2DMapManager.AddMapUIArena( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(formType) );
 
-		main.g_2DMapManager.AddMapUIWorld( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom)) );
-		main.g_2DMapManager.AddMapUIWorld( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop)) );
-		main.g_2DMapManager.AddMapUIWorld( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) );
+		foreach(System.Type formType in MapMainForms)
+			main.g_2DMapManager.AddMapUIWorld( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(formType) );
 
 		// Region and resource-area batches add cFormSwitchPage first, then the same three forms,
 		// four each.
 		main.g_2DMapManager.AddMapUIRegion( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSwitchPage)) );
-		main.g_2DMapManager.AddMapUIRegion( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom)) );
-		main.g_2DMapManager.AddMapUIRegion( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop)) );
-		main.g_2DMapManager.AddMapUIRegion( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) );
+		foreach(System.Type formType in MapMainForms)
+			main.g_2DMapManager.AddMapUIRegion( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(formType) );
 
 		main.g_2DMapManager.AddMapUIResArea( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormSwitchPage)) );
-		main.g_2DMapManager.AddMapUIResArea( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBottom)) );
-		main.g_2DMapManager.AddMapUIResArea( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainTop)) );
-		main.g_2DMapManager.AddMapUIResArea( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(typeof(cFormMainBubble)) );
+		foreach(System.Type formType in MapMainForms)
+			main.g_2DMapManager.AddMapUIResArea( (cGUIBase)((cGUIDesktop)main.g_DesktopGame).GetForm(formType) );
 	}
 };
